The converter tests for Apaczka orders check service and parcel options mostly in bulk. All four order services are switched on together, and the one parcel expected to have options has both of them, so a code attached to the wrong setting could still pass. Please make the tests tie each order service and each parcel option to the setting that causes it. They should also show that cash on delivery sits alongside a service and still works with own delivery, and that a parcel's type alone never brings an option.

The option checks here compare whole lists produced by several settings at once. In the own-delivery test the order is expected to carry ZWROT_DOK, DOR_OSOBA_PRYW, DOST_SOB and PODPIS_DOROS, in that sequence, from a single conversion. In the first test the second shipment is expected to carry PRZES_NIETYP and UBEZP together, while the first one has none. These are good checks of completeness and order, but they say little about which setting produced which code.

The weakness shows with a concrete mistake. Suppose the converter tested DostawaWSobote where it should test DoreczenieDoOsPrywatnej, and the other way round, while still emitting the codes in the same sequence. With every flag on, the result is the same four strings and the present assertion is satisfied. A customer asking only for Saturday delivery would then get DOR_OSOBA_PRYW. That is exactly the slip a converter full of similar conditions invites, and the present lines let it through.

The parcels have the same gap in a second form. The shipment with both options is also the one coded LIST, and the PACZ shipment has an empty option list. If the two conditions were crossed, or if the options depended on the parcel type rather than on the parcel's own marks, those assertions would still hold. I want the two marks to sit on different parcels, so that neither explanation survives.

For the order services I add a theory with four rows, each switching on one flag and naming the one code it should yield. A row with ZwrotDokumentow alone expects an array holding only ZWROT_DOK; a row with DostawaWSobote alone expects only DOST_SOB. Under the crossed mapping above, the Saturday row gets DOR_OSOBA_PRYW and fails, where today the combined list passes. I keep the combined assertion as it is, because it alone fixes the sequence of the codes.

The same theory converts each service a second time with a cash-on-delivery amount of 50. The outcome I want is two options: POBRANIE and the service's own code. I check the length and the presence of both, and I deliberately do not fix which comes first. None of the expectations I am working beside settles that order, and inventing one would turn a guess into a rule. With ZwrotDokumentow and 50, the test accepts POBRANIE and ZWROT_DOK either way round, but rejects a missing, replaced or extra code.

Both conversions need the same setup, so a small helper, OpcjeZamowienia, takes the services and an optional PobranieApaczka and returns the option array. It assigns Pobranie only when one is given. Writing null into that property could differ from leaving the list's own default alone, and whether the converter tolerates an explicit null is not something this test should depend on. Each call starts from a fresh List, so the second conversion cannot inherit anything from the first.

I considered building the expected codes from a table shared with the converter, or iterating over the service properties. Either would hide the pairing that the test is meant to state, and a shared table would repeat the converter's mistake instead of catching it. Plain rows of four booleans and a code are a little dense, but each row can be read as one claim, and a failing row names the code involved.

For the parcels a single fact is enough. It sets CzyNietypowa on the first parcel and clears it on the second, leaving the second with only what makes it insured. The expected results are PRZES_NIETYP alone on the first and UBEZP alone on the second. I do not set the declared value to zero anywhere, since the meaning of an explicit zero there is a separate question. With crossed conditions the two results trade places, so both assertions fail rather than agreeing by accident.

The type theory has one row today, Paleta to PALETA, and looks only at shipmentTypeCode. I extend it to Paczka and Koperta with the codes PACZ and LIST, which the first test already expects, and also require the shipment's options to be empty. All rows use the first parcel, for which the first test expects no options, so Koperta there must give LIST and nothing more. Its summary currently says only the pallet is checked, which stops being true, so I reword it to state the new purpose.

One combination remains: own delivery with a real amount to collect. Own delivery changes the pickup type to SELF and clears the pickup date, and it should have no effect on the money. With DostarczenieWlasne set and an amount of 50 for account PL61, I expect SELF, codAmount 50, the same account number, and POBRANIE as the only option. That last assertion also confirms that own delivery contributes no code of its own when no other service is present.

These cases only tighten expectations, and I believe the converter already meets them, though that has to be confirmed by running the tests. If one of them fails, the converter is probably the place to look, since each case states a single setting and its result. The new code uses only types and members the tests already work with, so no import is needed, and the opening comment gets a few words to say that options are also checked one by one.

@@ -1,7 +1,8 @@
 /*
  * Builds ListApaczka values and runs them through ListApaczkaKonweter.Konwertuj with one fixed
  * account. Each test edits a fresh list from List before converting it. The tests cover cash on
- * delivery, courier pickup against own delivery, order options and per-parcel codes.
+ * delivery, courier pickup against own delivery, order options together and one by one, and
+ * per-parcel codes and options.
  */
 using DorvaTor.External.Apaczka.KONWETERY;
 using DorvaTor.Model.APACZKA;
@@ -39,6 +40,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Order options of a fresh list with the given services and, if given, cash on delivery.
+        /// </summary>
+        static string[] OpcjeZamowienia(UslugiZamowieniaApaczka uslugi, PobranieApaczka pobranie = null)
+        {
+            var list = List();
+            list.Uslugi = uslugi;
+            if (pobranie != null)
+                list.Pobranie = pobranie;
+            return ListApaczkaKonweter.Konwertuj(list, Konto).order.options.ToArray();
+        }
+
         [Fact]
         public void Konwertuj_ListNaZamowienie()
         {
@@ -70,6 +83,23 @@
             Assert.Equal(new[] { "PRZES_NIETYP", "UBEZP" }, order.shipments[1].options);
         }
 
+        /// <summary>
+        /// In List one parcel has both options. Here each parcel has one, so a code tied to the
+        /// wrong property or to the parcel type is caught.
+        /// </summary>
+        [Fact]
+        public void Konwertuj_OpcjePodpaczekOsobno()
+        {
+            var list = List();
+            list.Podpaczki[0].CzyNietypowa = true;
+            list.Podpaczki[1].CzyNietypowa = false;
+
+            var shipments = ListApaczkaKonweter.Konwertuj(list, Konto).order.shipments;
+
+            Assert.Equal(new[] { "PRZES_NIETYP" }, shipments[0].options);
+            Assert.Equal(new[] { "UBEZP" }, shipments[1].options);
+        }
+
         [Fact]
         public void Konwertuj_BezPobraniaDostarczenieWlasneIUslugi()
         {
@@ -91,18 +121,56 @@
             Assert.Equal(new[] { "ZWROT_DOK", "DOR_OSOBA_PRYW", "DOST_SOB", "PODPIS_DOROS" }, order.options);
         }
 
+        [Theory]
+        [InlineData(true, false, false, false, "ZWROT_DOK")]
+        [InlineData(false, true, false, false, "DOR_OSOBA_PRYW")]
+        [InlineData(false, false, true, false, "DOST_SOB")]
+        [InlineData(false, false, false, true, "PODPIS_DOROS")]
+        public void Konwertuj_KazdaUslugaOsobno(bool zwrot, bool prywatna, bool sobota, bool podpis, string kod)
+        {
+            var uslugi = new UslugiZamowieniaApaczka { ZwrotDokumentow = zwrot, DoreczenieDoOsPrywatnej = prywatna, DostawaWSobote = sobota, PodpisOsobyDoroslej = podpis };
+
+            Assert.Equal(new[] { kod }, OpcjeZamowienia(uslugi));
+
+            // Cash on delivery joins the service and does not replace it. Which of the two comes
+            // first is left open.
+            var zPobraniem = OpcjeZamowienia(uslugi, new PobranieApaczka { Kwota = 50m, NumerKonta = "PL61" });
+            Assert.Equal(2, zPobraniem.Length);
+            Assert.Contains("POBRANIE", zPobraniem);
+            Assert.Contains(kod, zPobraniem);
+        }
+
         /// <summary>
-        /// Only the pallet code is checked here, because the first test already covers the box and
-        /// envelope codes.
+        /// Every type is set on the same parcel, which has no options, so the type must give its
+        /// code and nothing else.
         /// </summary>
         [Theory]
+        [InlineData(TypPaczkiApaczka.Paczka, "PACZ")]
+        [InlineData(TypPaczkiApaczka.Koperta, "LIST")]
         [InlineData(TypPaczkiApaczka.Paleta, "PALETA")]
         public void Konwertuj_TypPaczki(TypPaczkiApaczka typ, string kod)
         {
             var list = List();
             list.Podpaczki[0].Typ = typ;
 
-            Assert.Equal(kod, ListApaczkaKonweter.Konwertuj(list, Konto).order.shipments[0].shipmentTypeCode);
+            var shipment = ListApaczkaKonweter.Konwertuj(list, Konto).order.shipments[0];
+
+            Assert.Equal(kod, shipment.shipmentTypeCode);
+            Assert.Empty(shipment.options);
+        }
+
+        [Fact]
+        public void Konwertuj_PobraniePrzyDostarczeniuWlasnym()
+        {
+            var list = List();
+            list.Pobranie = new PobranieApaczka { Kwota = 50m, NumerKonta = "PL61" };
+            list.Uslugi = new UslugiZamowieniaApaczka { DostarczenieWlasne = true };
+
+            var order = ListApaczkaKonweter.Konwertuj(list, Konto).order;
+
+            Assert.Equal("SELF", order.orderPickupType);
+            Assert.Equal(((decimal?)50m, "PL61"), (order.codAmount, order.accountNumber));
+            Assert.Equal(new[] { "POBRANIE" }, order.options);
         }
     }
 }
